Opening the channel popup always shows the first rows of the list, and a row's selection marker only appears once a channel is picked. When the popup is reopened with a channel already chosen, that channel can sit further down the list, off-screen, and nothing marks it on arrival. Opening the popup with a given channel should select it straight away and scroll so its row is visible, without passing the end of the list. Opening it the existing way must behave exactly as it does now.

Today `Init` stores the list and calls `MakeRankingList`. That method switches scrolling on only with six or more channels and sets `WrapContent.maxIndex` to `Count - 1`. It refreshes the wrap content, then snaps the scroll view back to local position (351, -45) with a zero clip offset, so the list always opens at the top. Selection is a separate step. `OnChangeSelectIndex` stores the index and pushes it to every child row. `OnInitializeItem` reapplies `SelectIndex` whenever a row is rebound. Nothing can both select a channel and bring its row into view. If the selected channel is the eighth of ten, it sits below the visible rows after every `Init`.

The popup's state object calls `Init(ChannelList)` and calls `OnChangeSelectIndex` later, when an event arrives, so that path has to stay as it is. I don't want to change the one-argument `Init` to scroll, because its documented behaviour is "always starts at the top". An optional parameter defaulting to -1 would also be wrong, because it would clear a `SelectIndex` left over from an earlier pick, and current callers depend on that value. So I add a second `Init` overload that takes the list and a selection index. It sets `SelectIndex` before calling `MakeRankingList`. That way the `Refresh` inside it already binds every row through `OnInitializeItem` with the right marker, and there is no separate loop over the children. After the reset to the top, it scrolls to the selected row.

The scrolling becomes a public `ScrollToIndex` method so it can also be called after a later `OnChangeSelectIndex`. In NGUI, scrolling a panel moves the scroll view's transform one way and its clip offset the opposite way by the same amount. The list is probably vertical: the fixed reset position and the row-count threshold point that way. `UIWrapContent` lays rows out at `-i * itemSize` along y, so showing row k at the top means raising the local y by `k * itemSize` and setting the clip offset y to minus that. I base this on the same (351, -45) position that `MakeRankingList` resets to. I move that literal into one static readonly field so the two methods cannot drift apart. After moving, I call `WrapContent.WrapContent()` so the recycled children are repositioned and rebound for the new window at once. I don't want to rely only on the panel's clip-move callback for that.

The list must not scroll past its end. The six-channel threshold implies the panel shows five rows without scrolling. I turn that into a `VisibleRowCount` constant of 5 and write the enable rule as `Count > VisibleRowCount`. That is the same condition as `Count >= 6`, now stated once and shared with the clamp. The top row becomes `Mathf.Min(idx, Count - VisibleRowCount)`, so selecting the last channel shows the final full page rather than one row and empty space. The comment above the enable line describes the threshold, so it has to be rewritten to match. The comment above the position reset says the list always starts at the top, and that is no longer true for the new overload, so it gets amended too.

Some edge cases. If the list has `VisibleRowCount` or fewer entries, scrolling is disabled and every row already fits, so `ScrollToIndex` returns without moving anything. If the index is out of range according to `GameUtility.OutOfRange`, the list stays at the top; the overload still stores the index as `SelectIndex`, which matches what `OnChangeSelectIndex` does with any value today. If the list is null or either component is missing, the method returns early. `MakeRankingList` bails out when the wrap content or the list is missing, and the `ChannelList[...]` access must not run on a null list.

Example one: ten channels, opened with selection 7. Under the present lines the list opens with rows 0 to 4 visible, row 7 is off-screen, and no marker shows until a later `OnChangeSelectIndex`. Under the new lines `SelectIndex` is 7 during `Refresh`. The top row is min(7, 10 - 5) = 5, so the view moves up by 5 × `itemSize`. The clip offset becomes (0, -5 × `itemSize`), and rows 5 to 9 are visible with row 7 marked.

Example two: four channels, opened with selection 2. Scrolling stays off because 4 is not greater than 5. The position stays at (351, -45) with zero clip offset, and row 2 carries the marker from the first bind. With the one-argument `Init` and any list, the behaviour is unchanged: same enable rule, same reset, and no scrolling.

I call `DisableSpring` again before moving. `MakeRankingList` has already done it, but a standalone `ScrollToIndex` call after user interaction could otherwise have a spring animation fight the jump.

A test should pin down several things. With ten channels and selection 7, the top row is 5 and the clip offset y is `-5 * itemSize`. With selection 2, the top row is 2. With selection 9, the clamp gives top row 5. With five channels there is no movement. An out-of-range index leaves the list at the top. The one-argument `Init` must still leave the position at (351, -45).

@@ -13,6 +13,12 @@
 	public UIWrapContent WrapContent;
 
 	public int SelectIndex { get; private set; }
+
+	// Number of rows the panel shows without scrolling.
+	private const int VisibleRowCount = 5;
+
+	// Scroll view position with the first row at the top.
+	private static readonly Vector3 TopPosition = new Vector3(351f, -45f, 0f);
 
 	List<QuavaRen.CDungeon.HeroInfoSimple> ChannelList;
 
@@ -56,6 +62,16 @@
 		this.MakeRankingList();
 	}
 
+	// Selects the channel at selectIndex and scrolls so its row is visible. An index outside the
+	// list leaves the list at the top.
+	public void Init(List<QuavaRen.CDungeon.HeroInfoSimple> channelList, int selectIndex)
+	{
+		this.ChannelList = channelList;
+		this.SelectIndex = selectIndex;
+		this.MakeRankingList();
+		this.ScrollToIndex(selectIndex);
+	}
+
 	private void MakeRankingList()
 	{
 		if (WrapContent == null)
@@ -67,17 +83,43 @@
 			return;
 		}
 
-		// Scrolling is only enabled with 6 or more channels. maxIndex is Count - 1, so 10 channels
-		// give maxIndex 9.
-		ScrollView.enabled = ChannelList.Count >= 6;
+		// Scrolling is only enabled with more channels than VisibleRowCount rows (6 or more).
+		// maxIndex is Count - 1, so 10 channels give maxIndex 9.
+		ScrollView.enabled = ChannelList.Count > VisibleRowCount;
 		ScrollView.DisableSpring();
 		WrapContent.maxIndex = ChannelList.Count - 1;
 		WrapContent.Refresh();
 
-		// The scroll position and clip offset reset on every Init, so the list always starts at
-		// the top.
-		ScrollView.transform.localPosition = new Vector3(351f, -45f, 0f);
+		// The scroll position and clip offset reset on every Init, so the list starts at the top
+		// unless Init was given a selection to scroll to.
+		ScrollView.transform.localPosition = TopPosition;
 		ScrollView.panel.clipOffset = Vector2.zero;
+	}
+
+	// Scrolls the list so the row at idx is visible, placing it at the top where possible. The
+	// top row never passes the last full page, so the list does not scroll past its end.
+	public void ScrollToIndex(int idx)
+	{
+		if (WrapContent == null || ScrollView == null)
+		{
+			return;
+		}
+		if (ChannelList == null || GameUtility.OutOfRange(idx, ChannelList))
+		{
+			return;
+		}
+		if (ChannelList.Count <= VisibleRowCount)
+		{
+			return;
+		}
+
+		int topRow = Mathf.Min(idx, ChannelList.Count - VisibleRowCount);
+		float offset = topRow * WrapContent.itemSize;
+
+		ScrollView.DisableSpring();
+		ScrollView.transform.localPosition = TopPosition + new Vector3(0f, offset, 0f);
+		ScrollView.panel.clipOffset = new Vector2(0f, -offset);
+		WrapContent.WrapContent();
 	}
 
 	public void OnChangeSelectIndex(int idx)
